On the grading board, each player's rank timeline starts the instant the previous one stops, so results run together with no pause between players. Let a scene designer set a pause between consecutive timelines in the inspector. Boards that leave it unset must behave as today.

The sequence is driven by the stop callbacks: when the director at position index stops and index + 1 is still inside playerPlayableDirectors, the callback calls Play on the next one directly. Nothing sits between the two, so the only way to get a pause today is to pad the timeline assets themselves. Padding also delays the last stop, and with it the end signal. Each timeline probably comes with its own rank voice, which makes an abrupt handover more noticeable, though that still has to be checked against the clip lengths.

I want the pause to be a serialized number of seconds on the board, next to the director array, because it is a presentation choice that belongs with the scene. The natural place to apply it is the branch that starts the next director. Observable.Timer fits there: the chain is already built from UniRx subscriptions, and AddTo(this) drops a pending wait if the board is destroyed in the middle of it. A coroutine would work too, but would bring a second style of sequencing into the same callback.

The default is zero, and for zero or a negative value I keep the direct Play call instead of a zero-length timer, since a timer could push the start to a later frame. The pause applies only between directors, so the last stop still emits the end signal without waiting. The comment above the loop says that k+1 plays when k stops, so it has to mention the interval.

With two entries and the interval at 0, the stop at index 0 plays entry 1 immediately, exactly as now. With 0.5, that stop schedules entry 1 for half a second later, where the present code would start it at once. With a single entry, 0 + 1 < 1 is false, so the interval never matters. A test should pin down the immediate start at zero, the delayed start at a positive value, and an end signal that is not delayed.

@@ -27,6 +27,11 @@
         /// Each director's transform holds one child per rank, in rank order.
         /// </summary>
         [SerializeField] private PlayableDirector[] playerRankPlayableDirectors;
+        /// <summary>
+        /// Seconds to wait between one player's timeline stopping and the next one starting. Zero
+        /// or less starts the next timeline at once.
+        /// </summary>
+        [SerializeField] private float playIntervalSeconds = 0f;
         /// <summary>
         /// Filled by the rank subscriptions in Begin; Show sorts its entries by value and uses the
         /// keys as director indices.
@@ -112,9 +117,9 @@
                     .AddTo(this);
             }
 
-            // Chains the list: when director k stops, director k+1 plays, and the last stop emits
-            // the end signal. With two entries, the first stop plays the second and the second
-            // stop ends the board.
+            // Chains the list: when director k stops, director k+1 plays after the configured
+            // interval, and the last stop emits the end signal without waiting. With two entries,
+            // the first stop leads to the second and the second stop ends the board.
             for (int i = 0; i < playerPlayableDirectors.Count; i++)
             {
                 // Copied so each callback keeps its own position rather than the loop's final
@@ -125,7 +130,17 @@
                     {
                         if (index + 1 < playerPlayableDirectors.Count)
                         {
-                            playerPlayableDirectors[index + 1].Play();
+                            var nextPlayableDirector = playerPlayableDirectors[index + 1];
+                            if (playIntervalSeconds > 0f)
+                            {
+                                Observable.Timer(TimeSpan.FromSeconds(playIntervalSeconds))
+                                    .Subscribe(__ => nextPlayableDirector.Play())
+                                    .AddTo(this);
+                            }
+                            else
+                            {
+                                nextPlayableDirector.Play();
+                            }
                         }
                         else
                         {
